In the custom settings class, the file format is spelled out twice: once as a long if/else chain in Read that maps each key to its public member, and again as a list of lines in Write. Adding, renaming or reordering a text field means editing both places plus the constants and keeping them in step by hand. Nothing catches a field that is read but never written, or the reverse. I want each text field described once, with its key, its member and its position, and Read and Write both driven from that. The written file, the parsed values and the checksum must stay exactly as they are now.

Read walks the lines of the file and skips empty lines, lines starting with '#' and lines without '='. It splits each remaining line at the first '=' and trims both halves. It then compares the key against chk, then ak, then fourteen more constants, one per public string member, each in its own if/else branch. Write builds its output the other way around. It adds one FormatLine call per member in a fixed order, starting with ak and ending with custom6, and then appends the chk line. The same fourteen key/member pairs therefore appear in two unrelated shapes. Nothing ties them together except care.

That duplication is the real weakness here. A maintainer adding a seventh custom field has to add a constant, a public member, a branch in Read and a line in Write. If the Write line is forgotten, the value is read but silently dropped on the next save from the field dialog. If the Read branch is forgotten, the value is saved but never loaded, so the import code that uses members like m_sMatchcode or m_sCustom3 would get null back. The compiler notices neither.

I want a single table of text fields. Each entry holds its key, a getter and a setter for the public member. A small nested class Field carries those three parts using Func<string> and Action<string>. Both come from System, which is already imported. A parameterless constructor fills a readonly array m_aFields in exactly the order Write uses today: articleno, matchcode, weight, textshort, textshortdesc, textlongdesc, barcode, price, custom1 to custom6. Because the constructor takes no arguments, the existing new Custom() calls in the dialogs still compile unchanged.

The code itself suggests other approaches. The obvious one is a dictionary from key to setter built next to the constants. A dictionary would serve Read, but it has no order, and Write needs one. Keeping the table as an array gives Write its order for free, and a linear FindField is enough for Read. With fourteen entries and a settings file of a few dozen lines, lookup cost does not matter. A second option is reflection over the public fields. That would tie the file keys to member names, and they do not match: m_sTextLong maps to "textlongdesc". It would also make a member rename silently change the stored format. An explicit table avoids both problems.

I keep ak and chk out of the table on purpose. Both are special. ak is a semicolon list that goes through SplitValue and JoinValue into a string array, not a plain string. chk is never stored as a field value: it is the checksum line, which Read leaves out of the sum and Write appends only after computing Check. Putting them in the table would need special cases inside the generic path. Leaving their existing branches where they are means the API key handling and the checksum handling stay exactly as they are. Only the plain text fields move.

In Read, the chain shrinks to three cases. If the key is chk, it sets m_sChk_File. If the key is ak, it calls SplitValue. Otherwise FindField looks up the key and, if found, calls the entry's setter with the trimmed value. FindField compares with ==, so matching stays exact and case-sensitive as before. A key like "MatchCode" still sets nothing. When the key is in no table entry, nothing is set, just as an unrecognised key fell through every branch before.

The checksum block after the chain is untouched. It still runs for every line whose key is not chk, so unknown keys still count toward the sum. I only reword the comment above the key split. It now describes unknown keys as those that are neither chk, ak nor in the field table, because "unrecognised" now means "not in the table".

In Write, the ak line is still added first with the same JoinValue call. A foreach over m_aFields then adds FormatLine( key, getter() ) for each entry. Since the array order matches the old sequence of calls, the written file is line for line the same. The existing comment about null members being written as "key=" remains true, because FormatLine still concatenates and a getter returning null produces the same text as reading the member directly. The comment saying the sum covers only the lines above the chk line is also still accurate.

Take a file line "matchcode = ABC". Today Read splits it into "matchcode " and " ABC", trims both, hits the m_sMATCHCODE branch and sets m_sMatchcode to "ABC". Then it hashes the raw line, spaces included, into dChk. With the table, FindField("matchcode") returns the second entry, its setter assigns "ABC" to m_sMatchcode, and the same raw line is hashed. So both the member and m_sChk_Ref come out identical.

Now take "colour=red". Today no branch matches, no member changes, and the line is hashed. With the table, FindField returns null, nothing is set, and the line is still hashed. For Write, take an object where only m_sPrice is null. Today the ninth line is "price=". With the table, the eighth entry's getter returns null and FormatLine yields "price=" at the same position.

Duplicate keys behave as before. If a file has two "barcode=" lines, each calls the setter in turn and the last one wins, which is what repeated assignment in the old branch did. Both lines still go into the checksum.

Reading into one object and writing from another is unaffected. Each object builds its own table in its constructor, and the lambdas capture that instance, so there is no shared static state between the objects the dialogs create.

I also update the header comment. It now says Write emits the ak line followed by the text fields in table order, and that Read and Write share one table so a text field is added or renamed in a single place.

A test should pin down that the output of Write is byte-identical to the current output for a fully populated object and for one with every member null. It should also check that reading that output back gives the same member values and an Is() result of true. It should cover a file with an unknown key, a file with spaces around '=', and a file with mixed-case keys, and check that the members and m_sChk_Ref match what the current chain produces. One more useful check: every key constant except chk and ak appears exactly once in the table.

@@ -2,9 +2,10 @@
  * Loads and saves a flat key=value settings file. The file holds field values, semicolon-separated
  * API keys and a checksum line. Read looks for the file at the given path, then in the user
  * app-data folder, then in program data. It fills the public fields and recomputes a checksum over
- * the lines it parsed, and Is compares that with the stored chk value. Write emits the fields in a
- * fixed order and appends a chk line computed by Check, then caches the lines so later Read calls
- * return at once.
+ * the lines it parsed, and Is compares that with the stored chk value. Write emits the ak line and
+ * then the text fields in the order of the field table, appends a chk line computed by Check, then
+ * caches the lines so later Read calls return at once. Read and Write share that one table, so a
+ * text field is added or renamed in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
         const string m_sCUSTOM4       = "custom4";
         const string m_sCUSTOM5       = "custom5";
         const string m_sCUSTOM6       = "custom6";
+
+        /// <summary>
+        /// One plain text entry of the file: its key and how to read and set the public member
+        /// that holds its value. The ak and chk lines are not entries; they are handled apart.
+        /// </summary>
+        class Field {
+            public readonly string         m_sKey;
+            public readonly Func<string>   m_fGet;
+            public readonly Action<string> m_fSet;
+
+            public Field( string i_sKey, Func<string> i_fGet, Action<string> i_fSet ) {
+                m_sKey = i_sKey;
+                m_fGet = i_fGet;
+                m_fSet = i_fSet;
+            }
+        }
+
+        /// <summary>
+        /// Text entries in the order Write emits them after the ak line; this order is the layout
+        /// of the written file.
+        /// </summary>
+        readonly Field[] m_aFields;
 
         /// <summary>
         /// Lines last read or successfully written; while non-null, Read returns true without
@@ -66,6 +89,28 @@
         public string   m_sCustom5;
         public string   m_sCustom6;
 
+        /// <summary>
+        /// Builds the field table; each entry reads and writes one of the public members above.
+        /// </summary>
+        public Custom() {
+            m_aFields = new Field[] {
+                new Field( m_sARTICLENO,     ( ) => m_sArticleNo,     i_sValue => m_sArticleNo     = i_sValue ),
+                new Field( m_sMATCHCODE,     ( ) => m_sMatchcode,     i_sValue => m_sMatchcode     = i_sValue ),
+                new Field( m_sWEIGHT,        ( ) => m_sWeight,        i_sValue => m_sWeight        = i_sValue ),
+                new Field( m_sTEXTSHORT,     ( ) => m_sTextShort,     i_sValue => m_sTextShort     = i_sValue ),
+                new Field( m_sTEXTSHORTDESC, ( ) => m_sTextShortDesc, i_sValue => m_sTextShortDesc = i_sValue ),
+                new Field( m_sTEXTLONG,      ( ) => m_sTextLong,      i_sValue => m_sTextLong      = i_sValue ),
+                new Field( m_sBARCODE,       ( ) => m_sBarcode,       i_sValue => m_sBarcode       = i_sValue ),
+                new Field( m_sPRICE,         ( ) => m_sPrice,         i_sValue => m_sPrice         = i_sValue ),
+                new Field( m_sCUSTOM1,       ( ) => m_sCustom1,       i_sValue => m_sCustom1       = i_sValue ),
+                new Field( m_sCUSTOM2,       ( ) => m_sCustom2,       i_sValue => m_sCustom2       = i_sValue ),
+                new Field( m_sCUSTOM3,       ( ) => m_sCustom3,       i_sValue => m_sCustom3       = i_sValue ),
+                new Field( m_sCUSTOM4,       ( ) => m_sCustom4,       i_sValue => m_sCustom4       = i_sValue ),
+                new Field( m_sCUSTOM5,       ( ) => m_sCustom5,       i_sValue => m_sCustom5       = i_sValue ),
+                new Field( m_sCUSTOM6,       ( ) => m_sCustom6,       i_sValue => m_sCustom6       = i_sValue ),
+            };
+        }
+
 
         /// <summary>
         /// After a successful Read of a file with no chk line, m_sChk_File stays null while
@@ -136,8 +181,8 @@
                 if( saSplit.Length != 2 ) {
                     continue;
                 }
-                // Keys and values are trimmed; unrecognised keys set no field but still count
-                // toward the checksum below.
+                // Keys and values are trimmed; keys that are neither chk, ak nor in the field
+                // table set no field but still count toward the checksum below.
                 string sKey   = saSplit[ 0 ].Trim( );
                 string sValue = saSplit[ 1 ].Trim( );
                 if( sKey == m_sCHK ) {
@@ -145,48 +190,11 @@
                 } else
                 if( sKey == m_sAPI_KEYS ) {
                     m_saApiKeys = SplitValue( sValue );
-                } else
-                if( sKey == m_sARTICLENO ) {
-                    m_sArticleNo = sValue;
-                } else
-                if( sKey == m_sMATCHCODE ) {
-                    m_sMatchcode = sValue;
-                } else
-                if( sKey == m_sWEIGHT ) {
-                    m_sWeight = sValue;
-                } else
-                if( sKey == m_sTEXTSHORT ) {
-                    m_sTextShort = sValue;
-                } else
-                if( sKey == m_sTEXTSHORTDESC ) {
-                    m_sTextShortDesc = sValue;
-                } else
-                if( sKey == m_sTEXTLONG ) {
-                    m_sTextLong = sValue;
-                } else
-                if( sKey == m_sBARCODE ) {
-                    m_sBarcode = sValue;
-                } else
-                if( sKey == m_sPRICE ) {
-                    m_sPrice = sValue;
-                } else
-                if( sKey == m_sCUSTOM1 ) {
-                    m_sCustom1 = sValue;
-                } else
-                if( sKey == m_sCUSTOM2 ) {
-                    m_sCustom2 = sValue;
-                } else
-                if( sKey == m_sCUSTOM3 ) {
-                    m_sCustom3 = sValue;
-                } else
-                if( sKey == m_sCUSTOM4 ) {
-                    m_sCustom4 = sValue;
-                } else
-                if( sKey == m_sCUSTOM5 ) {
-                    m_sCustom5 = sValue;
-                } else
-                if( sKey == m_sCUSTOM6 ) {
-                    m_sCustom6 = sValue;
+                } else {
+                    Field rField = FindField( sKey );
+                    if( rField != null ) {
+                        rField.m_fSet( sValue );
+                    }
                 }
                 // Hashes the raw untrimmed line, so adding spaces around '=' changes the checksum
                 // even though the parsed values are the same.
@@ -209,20 +217,9 @@
             // A null field is written as "key=" because concatenation treats null as empty;
             // reading it back gives "" rather than null.
             saFile.Add( FormatLine( m_sAPI_KEYS,      JoinValue( m_saApiKeys )    ) );
-            saFile.Add( FormatLine( m_sARTICLENO,     m_sArticleNo     ) );
-            saFile.Add( FormatLine( m_sMATCHCODE,     m_sMatchcode     ) );
-            saFile.Add( FormatLine( m_sWEIGHT,        m_sWeight        ) );
-            saFile.Add( FormatLine( m_sTEXTSHORT,     m_sTextShort     ) );
-            saFile.Add( FormatLine( m_sTEXTSHORTDESC, m_sTextShortDesc ) );
-            saFile.Add( FormatLine( m_sTEXTLONG,      m_sTextLong      ) );
-            saFile.Add( FormatLine( m_sBARCODE,       m_sBarcode       ) );
-            saFile.Add( FormatLine( m_sPRICE,         m_sPrice         ) );
-            saFile.Add( FormatLine( m_sCUSTOM1,       m_sCustom1       ) );
-            saFile.Add( FormatLine( m_sCUSTOM2,       m_sCustom2       ) );
-            saFile.Add( FormatLine( m_sCUSTOM3,       m_sCustom3       ) );
-            saFile.Add( FormatLine( m_sCUSTOM4,       m_sCustom4       ) );
-            saFile.Add( FormatLine( m_sCUSTOM5,       m_sCustom5       ) );
-            saFile.Add( FormatLine( m_sCUSTOM6,       m_sCustom6       ) );
+            foreach( Field rField in m_aFields ) {
+                saFile.Add( FormatLine( rField.m_sKey, rField.m_fGet( ) ) );
+            }
 
             // The sum covers only the lines above; the chk line is appended after it, matching
             // Read, which skips the chk key.
@@ -271,6 +268,19 @@
         private string FormatLine( string i_sName, string i_sValue ) {
             return( i_sName + "=" + i_sValue );
         }
+
+        /// <summary>
+        /// Entry of the field table whose key equals i_sKey exactly (case-sensitive), or null when
+        /// the key belongs to no text field.
+        /// </summary>
+        private Field FindField( string i_sKey ) {
+            foreach( Field rField in m_aFields ) {
+                if( rField.m_sKey == i_sKey ) {
+                    return rField;
+                }
+            }
+            return null;
+        }
         // int32 from string
 
         int Hash( string i_sString ) {
